The discipline table model can hand out an incomplete or corrupted field list when Fields is first read from more than one thread. A second reader may receive only some of the thirteen fields. If two readers start together, some fields can end up listed twice for the life of the model. Anything that works from this metadata would then silently miss columns or repeat them.

Every read of Fields, including simultaneous first reads, should give all thirteen fields once each, in today's order. The list should still be built only when first needed.

The Fields getter tests _fields for null, calls InitialiseFieldList if it is, and returns a read-only wrapper over whatever _fields then holds. That is only sound if a non-null _fields means a finished list. Today it does not: InitialiseFieldList assigns a new, empty list to _fields as its first statement and only then adds the thirteen fields through that same member. From the first statement to the last, the null test says "ready" while the list is still filling.

Take a concrete case. One thread makes the first read and has got as far as hd_desc, so four fields are in the list. A second thread reads Fields, finds _fields non-null, skips the build and gets a wrapper whose Count is 4 instead of 13. There is no hd_memo, no id and no state, and nothing tells the caller that anything is wrong. If that caller is enumerating when the first thread adds the next field, the list enumerator throws InvalidOperationException instead, which is at least noticeable but points nowhere near the cause.

The second case is worse because it does not heal. Two threads can both pass the null test before either assigns. Suppose the first has added datecreated and datemodified when the second assigns its own empty list. Since every Add goes through _fields, the first thread's remaining eleven fields now land in the second thread's list, next to the thirteen that thread adds itself. The result can be 24 entries, with everything from hd_code to state present twice, and every later read returns it because _fields is no longer null. List<T> also makes no promise about unsynchronised Add calls, so an entry could be lost as well.

There is a smaller, single-threaded form of the same fault. If anything throws partway through the additions, _fields stays non-null with whatever had been added, and the next read treats that stump as the full list. I do not expect these constructor calls to throw in practice, since they take constant strings and an enum value, but the ordering that causes the threading problem is also what makes this possible.

The core of the fix is therefore the order of work: fill a local list and assign it to _fields as the last statement. After that, non-null really does mean complete. In the four-field case, the second thread sees null rather than a partial list, and so never returns one. If an exception interrupts the build, _fields remains null and the next read starts again from nothing.

Filling a local is not quite enough alone. Two simultaneous first readers would each build a full list and the later assignment would win, so one caller could be holding field objects that differ from those every later read returns. The joins in this model are matched by reference, so I would rather not introduce a situation where identity of metadata objects depends on timing. I put a lock around the build and repeat the null test inside it. The second thread waits, finds _fields set and uses the same thirteen objects.

The outer null test stays outside the lock so that reads after the first do not contend. That makes the unlocked read of _fields matter, so I mark the member volatile: a thread that sees the reference is then guaranteed to see the contents written before it was assigned. Taking the lock on every read would also be correct, but the double check costs two extra lines and leaves the common path as cheap as it is now.

I considered building the list in the constructor, which would remove the race altogether. The existing comments make a point of the fill being lazy, though, and there are probably many table models created together of which only a few have their fields read, so I keep the laziness. Lazy<T> would work too, but its default mode remembers an exception thrown by the factory and it would replace the existing null-test shape with something else for no gain here.

For callers on one thread nothing changes: the same thirteen names, captions and data types in the same order, behind the same AsReadOnly wrapper. The lock covers the field list only. The discipline-records join registers itself by calling AddJoin on this model, and that path neither takes the new lock nor touches _fields. Whether joins are ever added while other threads read them is a separate question that I leave alone. The comments on the lazy fill do need to state the new rule, since the assignment order is now something a later editor must preserve.

A test should release several threads at once on Fields of a fresh model, repeat that over many fresh models, and require each result to hold exactly thirteen entries, starting with datecreated and ending with state, with no column repeated. It should also check that all threads received the same field objects, which pins the lock as well as the late assignment. A plain single-threaded check of the order is worth having beside it, because a race test can pass by luck.

@@ -1,8 +1,9 @@
 /*
  * Describes the Personnel module's discipline table to the data dictionary through
  * IDataDictionaryTable. Metadata such as the table name and caption are constant values. Fields is
- * filled lazily on its first read. Joins are collected through AddJoin and split on demand into
- * parent-side and child-side views by reference comparison with this instance.
+ * filled lazily on its first read, once, and is published only when complete. Joins are collected
+ * through AddJoin and split on demand into parent-side and child-side views by reference comparison
+ * with this instance.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// Null until the first read of Fields triggers InitialiseFieldList, which runs only while
-        /// the field is null.
+        /// the field is null. It is only ever assigned a completely filled list, and is volatile
+        /// because Fields tests it without holding the lock.
         /// </summary>
-        List<IDataDictionaryField> _fields;
+        volatile List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// Held while the field list is built, so that simultaneous first reads build it only once.
+        /// </summary>
+        readonly object _fieldsLock = new object();
         IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Single store for joins on both sides; the two filtered properties never cache their
@@ -56,7 +62,14 @@
             get
             {
                 if (_fields == null)
-                    InitialiseFieldList();
+                {
+                    lock (_fieldsLock)
+                    {
+                        // Another reader may have built the list while this one waited.
+                        if (_fields == null)
+                            InitialiseFieldList();
+                    }
+                }
                 return _fields.AsReadOnly();
             }
         }
@@ -81,25 +94,28 @@
             }
         }
         /// <summary>
-        /// Fields appear in the order added here: column name, two captions, then data type.
+        /// Fields appear in the order added here: column name, two captions, then data type. The
+        /// caller must hold _fieldsLock.
         /// </summary>
         void InitialiseFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("hd_code", "Discipline Code", "Discipline Code", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("hd_desc", "Description", "Description", FieldDataTypes.Character));
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
+            fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("hd_code", "Discipline Code", "Discipline Code", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("hd_desc", "Description", "Description", FieldDataTypes.Character));
             // hd_memo is typed Note, while state further down is typed Memo.
-            _fields.Add(new DataDictionaryAssistantField("hd_memo", "Discipline Memo", "Discipline Memo", FieldDataTypes.Note));
-            _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.Character));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
+            fields.Add(new DataDictionaryAssistantField("hd_memo", "Discipline Memo", "Discipline Memo", FieldDataTypes.Note));
+            fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.Integer));
+            fields.Add(new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.Date));
+            fields.Add(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.Character));
+            fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
+            // Must stay last: a non-null _fields tells readers that the list is complete.
+            _fields = fields;
         }
 
     }
